Picker helpers in the phone tests are thin. A test can pick an entry, but it cannot read which entries a picker offers, so it cannot check a picker's contents. When the picker or the entry is missing, the test dies with a bare "Sequence contains no matching element" and no hint of what the screen held. Tests should be able to read a picker's entries, and a failed pick should explain itself the way a failed tap does.

Today `Scegli` does everything inline. It matches the screen with a regex for the picker's line and takes the parenthesised group. It splits that group on ", ". Then it calls `First` for the entry that ends with " " plus the wanted name, and keeps the part before the first space as the index. If the picker is not on screen, the match fails and the group value is the empty string. Splitting that gives a single empty entry, and `First` throws `InvalidOperationException`. The same exception comes when the picker is there but lacks the entry. Either way the test output gives neither the screen nor the available entries. `Numero`, by contrast, asserts with the whole screen and the phone's errors in the message.

The natural shape is to pull the parsing out into its own protected helper that returns the picker's entries as (indice, voce) pairs in screen order. `Scegli` then uses it, and subclasses can assert on a picker's contents directly, for example that the "SOCIETÀ" picker of a distance lists a given club. I considered returning a dictionary from name to index. Two entries with the same label would make it throw, though, and it loses the order a test might want to check, so a list of tuples is the better fit. The helper asserts that the picker's line is present, using the same screen-plus-errors message that `Numero` uses. `Scegli` asserts that the entry exists and lists the entries it did find.

The matching rule in `Scegli` must not change. Today "1 Runners Lecco" satisfies both "Runners Lecco" and "Lecco", because the test is `EndsWith(" " + voce)` on the whole entry. After splitting at the first space, the same set of entries is matched by checking that the label equals the wanted name or ends with " " plus it. So `Scegli("\"SOCIETÀ\"", "Runners Lecco")` still picks exactly what it picks now. The regex, with its greedy `.*\(` and its escaped picker label, stays as it is, and so does the final "pick" command built from `Numero("picker " + picker)`. An entry without a space keeps itself whole as the label, because `IndexOf` gives -1 and `Substring(0)` returns the whole string. Empty pieces are dropped, so a picker with empty parentheses yields an empty list rather than one blank entry.

Take a screen whose picker line ends in "(0 Tutte, 1 Runners Lecco)". Now, `Scegli` with "Runners Lecco" sends "pick N 1". Afterwards it sends the same command, and `Voci` returns [("0", "Tutte"), ("1", "Runners Lecco")]. Asking instead for "Atletica Como" today throws a bare sequence error. Afterwards it fails with "'Atletica Como' is not among the choices of picker "SOCIETÀ": Tutte, Runners Lecco".

Only failure behaviour changes for existing callers: they now get xUnit assertion failures with context instead of LINQ exceptions. Successful picks send the same command. The value tuple's default has a null `indice`, and that is what the assertion checks after `FirstOrDefault`. Linq and the generic collections probably come from the project's implicit usings, since the file already calls `First` and `Where` without importing them.

@@ -82,6 +82,19 @@
         return numeri.First();
     }
 
+    /// <summary>
+    /// The choices of the picker labelled picker, each with the index to pick it by, in the
+    /// order the screen lists them.
+    /// </summary>
+    protected List<(string indice, string voce)> Voci(string picker)
+    {
+        var riga = Regex.Match(Schermo, @"picker " + Regex.Escape(picker) + @".*\((.*)\)");
+        Assert.True(riga.Success, "picker " + picker + " is not on the screen:\n" + Schermo + string.Join("\n", telefono.Errori));
+        return riga.Groups[1].Value.Split(", ", StringSplitOptions.RemoveEmptyEntries)
+            .Select(v => (indice: v.Split(' ')[0], voce: v.Substring(v.IndexOf(' ') + 1)))
+            .ToList();
+    }
+
     protected string Tocca(string testo, int skip = 0, bool intero = false)
     {
         return telefono.Esegui("tap " + Numero(testo, skip, intero));
@@ -94,9 +107,10 @@
 
     protected string Scegli(string picker, string voce)
     {
-        var riga = Regex.Match(Schermo, @"picker " + Regex.Escape(picker) + @".*\((.*)\)").Groups[1].Value;
-        var indice = riga.Split(", ").First(v => v.EndsWith(" " + voce)).Split(' ')[0];
-        return telefono.Esegui("pick " + Numero("picker " + picker) + " " + indice);
+        var voci = Voci(picker);
+        var scelta = voci.FirstOrDefault(v => v.voce == voce || v.voce.EndsWith(" " + voce));
+        Assert.True(scelta.indice != null, "'" + voce + "' is not among the choices of picker " + picker + ": " + string.Join(", ", voci.Select(v => v.voce)));
+        return telefono.Esegui("pick " + Numero("picker " + picker) + " " + scelta.indice);
     }
 
     protected void Accedi(string username, string password)
